Setting the value of a plugin variable that already exists stores the new value but ignores the rest of the definition passed in. If a well-known variable has since changed its value type or been renamed, the variable keeps its old type and names, so an integer can end up under a variable still declared as a string. After a value is set, the variable's type, name and friendly name should match what the caller passed, replacing whatever was there. Existing override rules must stay as they are, and supplying a default must still leave an existing variable completely untouched.

SetPluginVariableValue receives a full description of the variable: the well-known object, the type, the value and the override scopes. When GetItem finds nothing, all of it is used, because NewPluginVariable copies the id, both names, the type and the scopes. When GetItem finds a variable, only the id has mattered, for the lookup, and then Value is assigned. The type argument is silently dropped, and the comment inside the null branch even says that an existing variable keeps its own.

That is harmless while the definition never changes. It goes wrong once a definition moves on and a plugin still holds the variable created from the earlier one. The caller hands over a value together with the type that describes it, and the method stores the first and discards the second. Anything that relies on Type to interpret, show or serialise Value is then probably working from a wrong description, and nothing at the point of the call hints at it.

Take a variable created with Name "Timeout" and typeof(string), holding "30". A later call passes the same id, Name "TimeoutSeconds", typeof(int) and the value 30. Under the present lines the variable ends with Value 30, Type string and Name "Timeout". Under the new lines it ends with Value 30, Type int and Name "TimeoutSeconds". For a plugin that has never held the variable, both versions give the second result, so today the outcome depends on whether an older variable happens to be there.

The remedy is to let both branches take the definition from one place. I move the assignments of Name, FriendlyName and Type into a private helper, ApplyWellKnownDefinition, which NewPluginVariable calls for a fresh variable and SetPluginVariableValue calls for an existing one. I could simply assign Type in an else branch, but then the list of what a definition contributes would live in two methods, and the names would still go stale. Removing the old variable and creating a new one would be shorter still, but it would throw away its override rules and anything else attached to it.

Order matters in the existing branch. The definition goes on first and Value is assigned afterwards, which is the sequence a new variable already goes through. If the setter of Value looks at Type, it sees the new one; if changing Type disturbs the stored value, the assignment that follows puts the right value in place. Inside NewPluginVariable the names are now set after the origin, scope and override rules instead of before them. I expect these to be independent properties, though it is worth a glance at AmVariable to confirm it.

Override scopes deliberately stay out of the helper. They describe who may override the variable, and an administrator has probably adjusted them on a live system. NewPluginVariable also appends them with AddRange, so applying them on every call would pile up duplicates. The comment in the null branch therefore shrinks to mention the scopes only, since its claim about the type stops being true.

SetPluginVariableDefaultValue needs a different answer. It acts only when no variable with the id exists, so that start-up calls keep what the user set. Bringing the type up to date there without supplying a value would create exactly the mismatch I am removing: "30" stored as a string under a variable that claims to be an int. I leave its behaviour alone and spell out the reason in its comment, so nobody later extends the refresh to it for symmetry.

There are visible consequences for callers. A name or friendly name edited by hand on an existing variable is overwritten the next time its value is set, and a caller that passes a looser type than the one stored now changes the stored type. Both follow from treating the passed definition as authoritative, which creation already does. Any caller passing a well-known object with only the id filled in would blank the names; that seems unlikely, as creation copies the same fields, but it still has to be checked. Saving is unaffected: the refreshed fields go out with the same Save as the value, or wait for the caller's own save when doNotSave is true.

Tests should set a value twice under one id, with a different type and different names the second time, and check that there is still one variable and that its Type, Name, FriendlyName and Value all come from the second call. The same test should pass different override scopes the second time and find the original rules unchanged. Another should call the default method against an existing variable with a new type and confirm that both its value and its type survive.

@@ -17,20 +17,38 @@
             var newVar = AmVariable.NewAmVariable(environmentId);
             
             newVar.Id = variable.Id;
-            newVar.Name = variable.Name;
-            newVar.FriendlyName = variable.FriendlyName;
             // OriginId ties the variable to the plugin that owns it, and VariableScope marks it as
             // plugin-level.
             newVar.OriginId = plugin.Id;
             newVar.VariableScope = VariableScope.Plugin;
             newVar.OverrideRules.AddRange(overrideScopes);
-            newVar.Type = type;
+            // Shared with SetPluginVariableValue, so that new and existing variables take the same
+            // parts from the definition.
+            ApplyWellKnownDefinition(newVar, variable, type);
             
             return newVar;
         }
 
         /// <summary>
-        /// Sets the value of a variable with the given WellKnownObject - plugin must be initialized
+        /// Copies the parts of a well-known definition that can change over time, the names and
+        /// the value type, to the given variable
+        /// </summary>
+        /// <remarks>
+        /// Override rules are not part of this: they may have been adjusted since the variable was
+        /// created. Call this before assigning the value, so that the value is stored under the
+        /// type that describes it.
+        /// </remarks>
+        private static void ApplyWellKnownDefinition(AmVariable target, IWellKnownVariable definition, Type type)
+        {
+            target.Name = definition.Name;
+            target.FriendlyName = definition.FriendlyName;
+            target.Type = type;
+        }
+
+        /// <summary>
+        /// Sets the value of a variable with the given WellKnownObject - plugin must be initialized.
+        /// A variable that already exists also takes over the names of the WellKnownObject and the
+        /// given type, but keeps its own override rules
         /// </summary>
         public static void SetPluginVariableValue(this AmPlugin plugin, Guid environmentId, IWellKnownVariable variable, Type type, object value, IEnumerable<Scope> overrideScopes, bool doNotSave = false)
         {
@@ -39,10 +57,16 @@
             var pluginVariable = plugin.GlobalVariables.GetItem(variable.Id);
             if (pluginVariable == null)
             {
-                // The type and override scopes are used only when the variable is created; an
-                // existing variable keeps its own.
+                // The override scopes are used only when the variable is created; an existing
+                // variable keeps its own.
                 pluginVariable = plugin.NewPluginVariable(environmentId, variable, type, overrideScopes);
                 plugin.GlobalVariables.Add(pluginVariable);
+            }
+            else
+            {
+                // The variable may stem from an older definition. Bring it up to date before the
+                // value is assigned, otherwise the new value ends up under the old type.
+                ApplyWellKnownDefinition(pluginVariable, variable, type);
             }
             pluginVariable.Value = value;
 
@@ -67,7 +91,9 @@
         public static void SetPluginVariableDefaultValue(this AmPlugin plugin, Guid environmentId, IWellKnownVariable wellKnownVariable, Type type, object value)
         {
             // Never overwrites a value that already exists, so repeated start-up calls keep what
-            // the user set.
+            // the user set. The type and names of an existing variable are left alone as well: its
+            // stored value belongs to the type it was set with, so the type must not change
+            // without a new value.
             var amVariable = plugin.GlobalVariables.FirstOrDefault(v => v.Id == wellKnownVariable.Id);
             if (amVariable == null)
             {
